The math answer slot always makes the answer object vanish once it is accepted, and its slide and hold timings are fixed in code. Level designers want the accepted answer to stay visible in its slot as a lasting sign that the question was solved, and they want to tune how long it slides and how long it is held. Current behaviour must remain the default.

When the correct object is delivered, `Update` in the `CHECK_ANSWER` state uses a local `moveTime` of 1 second to pull `answerObj` toward `answerObjPos`. After `moveTime + 0.1f` it always calls `answerObj.gameObject.SetActive(false)`, then disables the switch and calls `numberElevator.TurnOnMoving()`. Both durations are literals inside the case, and hiding the answer is the only possible ending. A designer who wants the solved number to sit in the slot, or wants a slower slide, has to edit the script.

I will turn the two durations into public fields, `moveTime` (default 1) and `holdTime` (default 0.1), and add a `keepAnswerVisible` bool that defaults to false. Inspector fields match how this class is already set up: `answerObj`, `answerObjPos` and `numberElevator` are public fields, and the level code assigns them right after `AddComponent`. That level code never touches the new fields, so it keeps the 1 s slide, the 0.1 s hold and the hidden answer. A separate component that runs after the switch finishes was an option, but the switch disables itself at that moment, so the choice belongs where the decision is made now.

Leaving the answer active is not enough by itself. It is an object the player can carry, so it probably has a collider and often a `Rigidbody2D`. Once the switch stops writing its position, gravity could pull it out of the slot, and the player could pick it up again while the elevator is already moving. When `keepAnswerVisible` is set, I therefore set `simulated = false` on any `Rigidbody2D` on the answer and disable every `Collider2D` in it and its children. This freezes it in place using only UnityEngine. Disabling the colliders also covers the case where there is no rigidbody. The switch itself is still disabled in both modes, so `TurnOnMoving` still runs only once, and the comment about that stays true. The comment that names "0.1 s" has to describe `holdTime` instead.

A `moveTime` of 0 or less would make `currentStateTime / moveTime` infinite or negative. I treat a non-positive `moveTime` as a progress of 1, so the answer snaps onto the target at once. The end condition then becomes `currentStateTime > holdTime`. A negative `holdTime` only makes the switch finish sooner, which is harmless.

With the defaults, the first frame after a correct delivery at 0.016 s gives a progress of 0.016, as it does today. At 1.1 s plus a frame, the answer is hidden and the elevator starts, exactly as now. With `keepAnswerVisible` true, the switch in the level code still finishes at that moment, but the answer stays at (22, 4) with its physics off. With `moveTime` 2 and `holdTime` 0.5, the switch finishes after 2.5 s. A play-mode test should check three things: the default path still hides the answer and starts the elevator once, the kept answer remains at `answerObjPos` and cannot be picked up, and `moveTime` 0 snaps without producing NaN positions.

@@ -14,6 +14,15 @@
     public GameObject answerObjPos;
 
     public NumberElevator numberElevator;
+
+    // How long the answer slides into answerObjPos, and how long it is held there before
+    // the switch finishes. A moveTime of zero or less snaps the answer into place.
+    public float moveTime = 1f;
+    public float holdTime = 0.1f;
+
+    // When true the answer stays visible in its slot after the switch finishes, frozen so it
+    // cannot fall out or be picked up again. When false it is hidden.
+    public bool keepAnswerVisible = false;
 
     STATES currentState;
     float currentStateTime;
@@ -64,20 +73,34 @@
         {
             case STATES.CHECK_ANSWER:
                 {
-                    float moveTime = 1f;
-
-                    float moveProgress = currentStateTime / moveTime;
+                    float moveProgress = moveTime > 0f ? currentStateTime / moveTime : 1f;
 
                     // Lerping from the current position by a growing fraction closes in faster
                     // than a straight line and lands exactly on the target once the fraction
                     // reaches 1.
                     answerObj.transform.position = Vector3.Lerp(answerObj.transform.position, answerObjPos.transform.position, moveProgress);
 
-                    // The extra 0.1 s holds the object at its target before hiding it. Disabling
+                    // The extra holdTime keeps the object at its target before finishing. Disabling
                     // this object stops Update, so the elevator is switched on only once.
-                    if(currentStateTime > moveTime + 0.1f)
+                    if(currentStateTime > Mathf.Max(moveTime, 0f) + holdTime)
                     {
-                        answerObj.gameObject.SetActive(false);
+                        if (keepAnswerVisible)
+                        {
+                            Rigidbody2D answerBody = answerObj.GetComponent<Rigidbody2D>();
+                            if (answerBody != null)
+                            {
+                                answerBody.simulated = false;
+                            }
+
+                            foreach (Collider2D answerCollider in answerObj.GetComponentsInChildren<Collider2D>())
+                            {
+                                answerCollider.enabled = false;
+                            }
+                        }
+                        else
+                        {
+                            answerObj.gameObject.SetActive(false);
+                        }
 
                         gameObject.SetActive(false);
 
